The file listing in the picker accepts only one extension, and only in the form ".jpg". A filter written the usual dialog way, "*.jpg", matches nothing, and there is no way to show two kinds of file at once, such as images in both ".jpg" and ".png". Callers that want several types have to list the directory more than once and merge the results. The filter should accept several extensions separated by semicolons, in either form. Existing filters such as ".jpg" and "*.*" must keep giving exactly the results they give today.

Today GetChildFiles compares `file.Extension.ToLower()` with `typeFilter.ToLower()` for each file that is neither hidden nor system. The only exception is a filter equal to "*.*", which keeps every file. The comment above that test already points at the awkwardness. `FileInfo.Extension` includes the dot, so the filter has to be ".txt", and the "*.txt" form that file dialogs use matches nothing, because no extension ever starts with an asterisk. The single string comparison also means one call can only ever match one extension.

I want the filter to be a semicolon-separated list. Each entry can be either ".txt" or "*.txt", and an entry of "*.*" keeps everything. The matching itself should stay the same: a case-insensitive equality on the extension with its dot. I plan to parse the filter once before the loop into a set of lower-cased extensions. The per-file test then becomes a set lookup, plus a flag for the wildcard. A small private static helper does the parsing, so the loop body stays as readable as it is now.

I keep `ToLower()` rather than switching to an ordinal-ignore-case comparer. The existing code lowers both sides with ToLower, and using the same normalisation on the set entries and on `file.Extension` means no file changes from matched to unmatched. A HashSet needs nothing beyond System.Collections.Generic, which is already imported.

Parsing splits on ';', trims each entry so that "*.jpg; *.png" works, and lowers it. It skips empty entries and drops the leading "*" from any entry that starts with "*." unless the entry is exactly "*.*". That entry is kept as it is, and its presence sets the wildcard flag. Anything else, such as ".jpg", goes into the set unchanged apart from lower-casing.

The empty filter is the delicate case. Today a filter of "" matches files with no extension, because their `Extension` is "". If I simply dropped empty entries, "" would end up with an empty set and match nothing, which changes results. So when parsing leaves no entries at all, the helper adds the whole filter, lowered, as the single entry. That reproduces today's comparison exactly for "", for whitespace-only filters and for a lone ";". Filters with at least one real entry ignore stray empty pieces, so a trailing semicolon in "*.jpg;" does not suddenly pull in extensionless files.

A null filter still ends in an empty list. Today it throws NullReferenceException at `typeFilter.ToLower()` as soon as a visible file is reached, and the catch traces the message and returns an empty list. Now the Split call throws first, inside the same try. The only difference is that a null filter on a directory with no visible files now traces a message as well; the returned list is the same. I deliberately add no separate null guard, because the existing catch already defines the outcome.

Two examples make the effect concrete. Take a folder with a.JPG, b.png and c.txt. With the filter ".jpg", today's code keeps a.JPG because ".jpg" equals ".jpg" after lowering, and the new code keeps the same file through the set {".jpg"}. With the filter "*.jpg;*.png", today's code compares ".jpg" with "*.jpg;*.png" and so on, and keeps nothing. The new code builds {".jpg", ".png"} and keeps a.JPG and b.png. With "*.*" both versions keep all three files. " *.* " with spaces now also counts as the wildcard, where before it matched nothing.

Callers need no changes. The picker passes its `extFilter` straight through, and the tests pass ".jpg", "*.*" and a missing directory, and each of those gets the same list as before. The method signature and the sdFILEINFO construction with IconType.OTHERS stay as they are. So does the hidden and system filtering, since the new test sits inside the same `!isHidden && !isSystem` branch. The header comment and the comment over the condition both describe the old single-extension rule, so I rewrite them to describe the list, the "*.txt" form and the wildcard entry.

Tests should pin down several things. "*.jpg" and ".jpg" give the same result. "*.jpg;*.png" returns files of both types, and mixed case such as "*.JPG" still matches. A list containing "*.*" returns everything. An empty filter still returns only extensionless files, and a trailing semicolon does not add them. The existing assertions on ".jpg", "*.*" and the missing directory should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists the files of one directory for the picker. GetChildFiles reads every file in the directory
- * and skips hidden and system ones. It keeps the files whose extension matches the filter,
- * ignoring case, or every file when the filter is "*.*". Each kept file is wrapped as an
+ * and skips hidden and system ones. The filter may list several extensions separated by
+ * semicolons, each written as ".txt" or "*.txt". It keeps the files whose extension matches
+ * any of them, ignoring case, or every file when one of them is "*.*". Each kept file is
+ * wrapped as an
  * sdFILEINFO with the OTHERS icon. Both listing methods trace any exception's message and return
  * an empty list instead of throwing.
  */
@@ -21,6 +23,8 @@
             try
             {
                 var files = Directory.GetFiles(directory).Select(x => new FileInfo(x)).ToList();
+                var extensions = ParseTypeFilter(typeFilter);
+                var matchAll = extensions.Contains("*.*");
                 
                 IList<sdFILEINFO> items = new List<sdFILEINFO>();
                 foreach (var file in files)
@@ -29,10 +33,10 @@
                     var isSystem = (file.Attributes & FileAttributes.System) == FileAttributes.System;
                     if (!isHidden && !isSystem)
                     {
-                        // The filter is compared with FileInfo.Extension, which includes the dot,
-                        // so it must look like ".txt" rather than "*.txt"; "*.*" is the only
-                        // pattern treated as a wildcard.
-                        if (typeFilter == "*.*" || (file.Extension.ToLower() == typeFilter.ToLower()))
+                        // Each filter entry is compared with FileInfo.Extension, which includes
+                        // the dot; entries written as "*.txt" have their leading "*" dropped,
+                        // and an entry of "*.*" keeps every file.
+                        if (matchAll || extensions.Contains(file.Extension.ToLower()))
                         {
                             sdFILEINFO sdFl = new sdFILEINFO(file.Name, file.FullName, IconType.OTHERS);
                             items.Add(sdFl);
@@ -49,6 +53,33 @@
             // callers always get a list, never null.
             return new List<sdFILEINFO>();
             
+        }
+
+        // Splits a filter such as "*.jpg; .png" into lower-case extensions with their leading
+        // dot, here ".jpg" and ".png". "*.*" is kept as it is so the caller can treat it as a
+        // wildcard. A filter with no usable entry, such as "", is kept whole so that it matches
+        // the same files it always did.
+        private static HashSet<string> ParseTypeFilter(string typeFilter)
+        {
+            var extensions = new HashSet<string>();
+            foreach (var part in typeFilter.Split(';'))
+            {
+                var entry = part.Trim().ToLower();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry != "*.*" && entry.StartsWith("*."))
+                {
+                    entry = entry.Substring(1);
+                }
+                extensions.Add(entry);
+            }
+            if (extensions.Count == 0)
+            {
+                extensions.Add(typeFilter.ToLower());
+            }
+            return extensions;
         }
 
         public static IList<DirectoryInfo> GetChildDirectories(string directory)
